The index restore can only run over every library in the current partition. A caller that knows which libraries it just upgraded or imported still gets all of them checked. If the lookup of any unrelated library fails, the whole scan ends and the call returns false. Callers need a way to limit the check and restore to libraries they name. A name that does not belong to the partition should be reported as a failure, not silently ignored. Calling with just the security context must behave exactly as it does now.

Today the public DoRestore stores the context in m_sc and returns false when it is null. It then asks KnowledgeLibraryServiceMethods for every library in the current partition. For each one it fetches a LibraryInfo by name and asks LibraryUtils whether that library needs a restore. Everything it collects goes to the private DoRestore, which shows PreRestoreForm and, on Yes, RestoreIndexesForm. One catch wraps the whole scan, so an exception from a single GetLibraryInfo or IsLibraryNeedsRestore call turns the whole result into false before any dialog appears.

That is the gap. There is no way to say "only these libraries". A caller that has just touched one library pays for a lookup of every library in the partition, and is exposed to failures from each of them. The user may also be asked to restore libraries the caller never meant to touch.

I want a second public overload that takes the context plus a collection of library names. The existing one-argument DoRestore becomes a thin call into it with null, and null means "every library". Putting the scan in one place keeps the existing path exactly as it is: same null check, same partition query, same per-library calls, same catch, same private DoRestore at the end. The program prints DoRestore(sc) and its tests pass null or a real context with the one argument. They compile against the same signature and get the same results.

The filter goes inside the loop, before GetLibraryInfo, rather than after the check. Then a library that was not asked for is never looked up at all, so its failures can no longer spoil a targeted call. I could also skip the partition query and call GetLibraryInfo directly for each requested name. That would drop the "current partition" rule the class is built on, and it would behave differently for names that exist elsewhere. Filtering the partition list keeps that rule. I put the names into a HashSet<string> so each library costs one lookup. Duplicates in the caller's collection collapse on their own. The default comparer is ordinal and case-sensitive, and lib.Name is matched exactly. Library names are probably compared exactly on the server too, but that still has to be checked. I say "compared exactly" in the doc comment so nobody assumes otherwise.

Unmatched names need a decision. Ignoring them would make a typo look like "nothing to restore" and return true, which is misleading. So I track the names that did match in a second set. After the loop, if fewer names matched than were requested, the call returns false before any dialog is shown. This matches the existing contract that an error during the scan yields false with no dialog. The check sits inside the try, next to the "no library needs work" comment, which I extend so it stays accurate.

Edge cases. An empty collection is not null, so nothing matches, nothing is missing, the list stays empty and the result is true with no dialog. A null entry in the collection can never equal a library name, so it counts as unmatched and the result is false. A null context still returns false before the names are looked at, because the m_sc check comes first. A partition with two libraries of the same name would get both checked, since the filter only tests membership and the matched set just records the name. The HashSet constructor is inside the try, so anything odd thrown while reading the caller's collection also ends as false rather than escaping.

Worked examples. Say the partition holds libraries "A" and "B", and only "B" needs a restore. DoRestore(sc) today and after the change: both are looked up, "B" is collected, PreRestoreForm appears, and the result depends on the user and the progress window as before. DoRestore(sc, new[] { "A" }): only "A" is looked up and it does not need work. No dialog appears and the result is true, while "B" is left alone. DoRestore(sc, new[] { "B", "C" }): "B" is checked and collected, "C" matches nothing, and the result is false before PreRestoreForm would have appeared. If the GetLibraryInfo call for "A" throws, DoRestore(sc) returns false exactly as now, but DoRestore(sc, new[] { "B" }) no longer calls it and proceeds to the dialog.

Other things that change with it. The file header describes a single public entry point, so I rewrite it to mention the optional name list. The summary on the one-argument DoRestore stays true as written. The new overload gets its own summary covering null, empty, exact matching and the unmatched-name rule. Overload resolution is safe: the only two-argument DoRestore is the new one, so DoRestore(sc, null) binds to it. The private one-argument DoRestore(List<LibraryInfo>) is still out of reach from outside the class, as before. A string array already satisfies ICollection<string>, so callers need no conversion.

Tests should pin down these cases. The one-argument results stay as they are. An empty name list returns true with no dialog. A name missing from the partition returns false with no dialog. A named library that does not need restoring returns true without touching the others. An unrequested library whose lookup throws no longer affects a call that names a different library.

@@ -1,8 +1,9 @@
 /*
- * Finds the libraries in the current partition that need their family indexes restored. If there
- * are any, it asks the user through PreRestoreForm and then runs RestoreIndexesForm over them. The
- * public DoRestore stores the security context in m_sc before the private overload runs, because
- * that overload passes m_sc to the progress window.
+ * Finds the libraries in the current partition that need their family indexes restored, either
+ * among all of them or only among the libraries a caller names. If there are any, it asks the user
+ * through PreRestoreForm and then runs RestoreIndexesForm over them. The public DoRestore overloads
+ * store the security context in m_sc before the private overload runs, because that overload
+ * passes m_sc to the progress window.
  */
 using System.Collections.Generic;
 using CCServerProxies.Content;
@@ -29,6 +30,18 @@
         /// </summary>
         public bool DoRestore(SecurityContext sc) 
         {
+            return DoRestore(sc, null);
+        }
+
+        /// <summary>
+        /// Same as DoRestore(SecurityContext), but only the libraries of the current partition whose
+        /// names are in libraryNames are checked and restored. A null collection means every library
+        /// of the partition; an empty one means none, so the result is true and no dialog appears.
+        /// Names are compared exactly. A name that matches no library of the current partition makes
+        /// the result false before any dialog is shown.
+        /// </summary>
+        public bool DoRestore(SecurityContext sc, ICollection<string> libraryNames)
+        {
             m_sc = sc;
             if (m_sc == null)
                 return false;
@@ -38,9 +51,23 @@
                 // restore check and the restore itself need.
                 KnowledgeLibrary[] libs = KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByPartitionId(m_sc, KnowledgeLibraryServiceMethods.CurrentPartitionId);
 
+                // A null set means every library of the partition is wanted.
+                HashSet<string> wanted = null;
+                HashSet<string> matched = new HashSet<string>();
+                if (libraryNames != null)
+                    wanted = new HashSet<string>(libraryNames);
+
                 List<LibraryInfo> libsCheckList = new List<LibraryInfo>();
                 foreach (KnowledgeLibrary lib in libs)
                 {
+                    // Libraries that were not asked for are not even looked up, so their errors
+                    // cannot end a targeted scan.
+                    if (wanted != null)
+                    {
+                        if (!wanted.Contains(lib.Name))
+                            continue;
+                        matched.Add(lib.Name);
+                    }
                     LibraryInfo libInfo = ContentServiceMethods.GetLibraryInfo(sc, lib.Name);
                     if (LibraryUtils.IsLibraryNeedsRestore(m_sc, libInfo))
                     {
@@ -48,7 +75,13 @@
                     }
                 }
 
-                // When no library needs work, no dialog is shown and the result is true.
+                // A requested name that matches no library of the partition is an error, reported
+                // like any other scan error: false, and no dialog.
+                if (wanted != null && matched.Count < wanted.Count)
+                    return false;
+
+                // When no library needs work, no dialog is shown and the result is true. This
+                // includes an empty list of requested names.
                 if (libsCheckList.Count > 0)
                     return DoRestore(libsCheckList);
             }
